A scan-return row can only be read or deleted by its integer Id, and an update looks for the row whose Id equals the entity's BillCode. When the Id was generated, that update misses the row, and a caller holding only a bill code cannot find it either. Let callers look up the ids and the rows recorded for a bill code, latest scan first, delete every row of a bill code, and update one row by a given id, including to correct its bill code. Blank bill codes or ids should match nothing. Existing calls must behave as before.

The problem starts with two values that are treated as one. `PrimaryKey` is the Id column, but `UpdateObject` calls `sqlBuilder.SetWhere(PrimaryKey,entity.BillCode)`, so it compares Id with a bill code. That is correct only for a row that was inserted with identity off, because there the key column is filled from `entity.BillCode`. `Add` defaults `identity` to true, so the default insert produces a row whose Id has nothing to do with its bill code.

Take a row with Id 57 and BillCode "B1001". Today `Update(entity)` asks for the row whose Id is "B1001". Row 57 cannot match, so at best the method returns 0, and a database with a numeric Id column may reject the comparison outright. A purely numeric bill code is worse: with BillCode "88", the update could land on whichever unrelated row has Id 88 and overwrite its columns.

Reading has a matching gap. `GetObject(string id)` passes its argument to `int.Parse`, and the int overload filters on `PrimaryKey`. A caller who knows only "B1001" gets a `FormatException` instead of a row. `Delete(int id)` also filters on the key alone. Yet `SetObject` writes the bill code into its own column for every row, so the information needed for the lookup is already stored.

The tempting small fix is to change the update condition to the BillCode column. I reject it because nothing here says that a bill code occurs only once, and this is a table of error records, so one bill probably collects several rows. Such an update would rewrite all of them with the same scan date, site and operator. It would also change what `Update(entity)` does for existing callers.

Falling back to the bill code only when the Id comparison finds nothing is no better. The numeric case shows that a match on Id can itself be the wrong row, and a comparison that the database rejects never reaches the fallback. I prefer to let the caller say which row is meant, so `Update` and `UpdateObject` each get an overload that takes the id.

The existing single-argument methods keep their condition. `UpdateObject(entity)` hands `entity.BillCode` to a private `UpdateRow`, and the new overload hands it the given id. Both run the same `BeginUpdate`, `SetObject`, `SetWhere` and `EndUpdate` sequence, so the two forms cannot drift apart in which columns they write. The key parameter is an `object`, which carries `entity.BillCode` through whatever its declared type is.

The id parameter is a string rather than an int. `Add` already returns its key as a string, and a row inserted without identity has a bill code as its Id, which need not be numeric. The string goes to `SetWhere` unparsed, so both kinds of row can be addressed. It is worth checking that every database in use accepts a string compared with its Id column.

An explicit id also makes it possible to correct a bill code. Suppose row 57 was stored with "B1001" and should read "B1002". Today, setting the property to "B1002" also changes the value being searched for, so the update looks for Id "B1002". With the new overload, `Update(entity, "57")` searches for Id "57" and writes "B1002" into the BillCode column. If the row was inserted without identity, its Id keeps the old code, so from then on it has to be updated by that id.

To get from a bill code to a row, I add `GetIdsByBillCode` and `GetListByBillCode`. The ids are needed as well as the entities, because whether the entity exposes its Id still has to be checked, and an update by id is useless if the caller cannot learn the id. For "B1001" held by rows 57 and 61, with 61 scanned later, the ids come back as "61" and "57", and "61" can go straight into `GetObject` or `Update`.

Both methods share a private `GetRowsByBillCode`, which filters through `GetDataTable` in the same form that `GetObject` uses and then sorts the loaded rows. The sort is by scan date descending, with Id descending as a tie-breaker, so two scans with the same date still have a defined order. Sorting in the `DataTable` avoids relying on another overload of the base class, and the rows of one bill code should be few. It does need `System.Data` to be imported.

`BaseEntity.Create` is used here to build one entity from a table. I therefore copy each sorted row into an empty clone of its table and call `Create` on that, instead of assuming that the framework has a row-based or list-based variant. That costs a small table per row, which is acceptable for a lookup of this size.

`DeleteByBillCode` reuses the key-value array form of `Delete`, with the BillCode column in place of the key. It removes every row of the bill code, and its comment says so, since a caller who wants to remove a single record still has `Delete(int id)`. The return value is the affected row count, as with the existing delete.

Blank arguments need a defined result, because a null filter value could be translated into a condition that matches rows with no bill code, or be left out of the condition altogether. That would be harmful for a delete or an update. A blank bill code therefore gives an empty list or 0, and a blank id gives 0, all without touching the database. Some comments need adjusting too: the header says that rows are addressed by integer Id, and the constructor comment says that update matches Id against BillCode, which is now true only of the form without an id.

A test should insert two rows with generated ids under one bill code and different scan dates, then check that the ids and the entities come back latest first. It should update one row by id with a changed bill code and confirm that the other row is untouched. It should also pin that `Update(entity)` still finds a row inserted with identity off, that deleting by bill code leaves other bill codes alone, and that blank arguments return an empty list or 0.

@@ -5,10 +5,14 @@
  * Identity and ReturnId flags on the instance before calling AddObject, whose key strategy depends
  * on those flags and on the database type. These flags stay on the instance, so a later direct
  * AddObject call reuses whatever the last Add set. AddObject and UpdateObject both fill the column
- * values through SetObject, while GetObject and Delete address rows by an integer Id.
+ * values through SetObject, while GetObject and Delete address rows by an integer Id. Id and
+ * BillCode are the same value only for rows inserted without identity. For all other rows the
+ * bill code methods look up, list and delete by the BillCode column, and the update overloads
+ * that take an id address exactly one row.
  */
 using System;
 using System.Collections.Generic;
+using System.Data;
 using DotNet.Business;
 using DotNet.Model;
 using DotNet.Utilities;
@@ -30,8 +34,8 @@
             { this.dbHelper = DbHelperFactory.GetHelper(BaseSystemInfo.BusinessDbType, BaseSystemInfo.BusinessDbConnection);}
             if (String.IsNullOrEmpty(this.CurrentTableName))
             { this.CurrentTableName = DRARELOR_SCAN_RETURNEntity.TableName; }
-            // The key is the Id column, while update matches it against the entity's BillCode
-            // property.
+            // The key is the Id column. An update without an explicit id matches it against the
+            // entity's BillCode property; the overloads with an id match it against that id.
             PrimaryKey = "Id";
         }
 
@@ -85,6 +89,9 @@
 
         /// <summary>
         /// Identity and ReturnId default to true, so the key is generated and returned.
+        /// When AddObject yields no id, the bill code is returned instead. For a row with a
+        /// generated key that value is not an Id: pass it to GetIdsByBillCode or
+        /// GetListByBillCode, not to GetObject.
         /// </summary>
         public string Add(DRARELOR_SCAN_RETURNEntity entity, bool identity = true, bool returnId = true)
         {
@@ -101,6 +108,22 @@
             return entity.BillCode.ToString();
          
         }
+        /// <summary>
+        /// Updates the single row with the given Id, whatever its bill code is. The bill code of
+        /// the entity is written like any other column, so this also corrects a wrong one.
+        /// </summary>
+        /// <param name="entity">The values to write</param>
+        /// <param name="id">The Id of the row, e.g. from Add or GetIdsByBillCode</param>
+        /// <returns>影响行数</returns>
+        public int Update(DRARELOR_SCAN_RETURNEntity entity, string id)
+        {
+            return UpdateObject(entity, id);
+        }
+
+        /// <summary>
+        /// Updates the row whose Id equals entity.BillCode, which suits rows inserted without
+        /// identity. Rows with a generated Id need the overload that takes the id.
+        /// </summary>
         public int Update(DRARELOR_SCAN_RETURNEntity entity)
         {          
            return UpdateObject(entity);
@@ -109,12 +132,60 @@
         public DRARELOR_SCAN_RETURNEntity GetObject(string id)
         {
             // int.Parse throws FormatException for non-numeric text and ArgumentNullException for
-            // null, so callers must pass a valid integer string.
+            // null, so callers must pass a valid integer string. A bill code is not an id here;
+            // GetIdsByBillCode translates it first.
             return GetObject(int.Parse(id));
         }
         public DRARELOR_SCAN_RETURNEntity GetObject(int id)
         {
             return BaseEntity.Create<DRARELOR_SCAN_RETURNEntity>(this.GetDataTable(new KeyValuePair<string, object>(PrimaryKey, id)));
+        }
+
+        /// <summary>
+        /// Returns the Ids of all rows recorded for a bill code, latest scan first. Each one can
+        /// be passed to the update overloads that take an id.
+        /// </summary>
+        /// <returns>An empty list when the bill code is blank or has no rows</returns>
+        public List<string> GetIdsByBillCode(string billCode)
+        {
+            List<string> ids = new List<string>();
+            foreach (DataRow row in GetRowsByBillCode(billCode))
+            {
+                ids.Add(row[PrimaryKey].ToString());
+            }
+            return ids;
+        }
+
+        /// <summary>
+        /// Returns all rows recorded for a bill code as entities, in the same order as
+        /// GetIdsByBillCode.
+        /// </summary>
+        /// <returns>An empty list when the bill code is blank or has no rows</returns>
+        public List<DRARELOR_SCAN_RETURNEntity> GetListByBillCode(string billCode)
+        {
+            List<DRARELOR_SCAN_RETURNEntity> entities = new List<DRARELOR_SCAN_RETURNEntity>();
+            foreach (DataRow row in GetRowsByBillCode(billCode))
+            {
+                // BaseEntity.Create builds one entity from a table, so every row gets a table of
+                // its own.
+                DataTable singleRow = row.Table.Clone();
+                singleRow.ImportRow(row);
+                entities.Add(BaseEntity.Create<DRARELOR_SCAN_RETURNEntity>(singleRow));
+            }
+            return entities;
+        }
+
+        /// <summary>
+        /// Loads the rows of a bill code and sorts them by scan date, latest first. Rows with the
+        /// same scan date are ordered by descending Id.
+        /// </summary>
+        private DataRow[] GetRowsByBillCode(string billCode)
+        {
+            // A blank bill code identifies no bill, so it must not reach the filter.
+            if (string.IsNullOrWhiteSpace(billCode))
+            { return new DataRow[0]; }
+            DataTable table = this.GetDataTable(new KeyValuePair<string, object>(DRARELOR_SCAN_RETURNEntity.FieldBillCode, billCode));
+            return table.Select(string.Empty, DRARELOR_SCAN_RETURNEntity.FieldScanDate + " DESC, " + PrimaryKey + " DESC");
         }
 
 		public string AddObject(DRARELOR_SCAN_RETURNEntity entity)
@@ -128,7 +199,8 @@
 			 
             
             // Without identity, the key column is filled from entity.BillCode and no generated id
-            // is requested.
+            // is requested. These are the rows that an update without an explicit id can find,
+            // because their Id and BillCode start out as the same value.
             if (!this.Identity)
             {
                 //非自增长ID
@@ -190,15 +262,35 @@
         }
 
 		/// <summary>
-		/// Writes all columns from SetObject, limits the update to the row whose key matches, and
-		/// returns the count that EndUpdate reports.
+		/// Updates the row whose Id equals entity.BillCode, as it does for rows inserted without
+		/// identity.
 		/// </summary>
 		public int UpdateObject(DRARELOR_SCAN_RETURNEntity entity)
+		{
+		  return UpdateRow(entity, entity.BillCode);
+		}
+
+		/// <summary>
+		/// Updates the row with the given Id. The id is passed on as text, because a row inserted
+		/// without identity has its bill code as Id. A blank id matches no row and returns 0.
+		/// </summary>
+		public int UpdateObject(DRARELOR_SCAN_RETURNEntity entity, string id)
+		{
+		  if (string.IsNullOrWhiteSpace(id))
+		  { return 0; }
+		  return UpdateRow(entity, id);
+		}
+
+		/// <summary>
+		/// Writes all columns from SetObject, limits the update to the row whose Id equals the
+		/// given key, and returns the count that EndUpdate reports.
+		/// </summary>
+		private int UpdateRow(DRARELOR_SCAN_RETURNEntity entity, object key)
 		{
 		  SQLBuilder sqlBuilder = new SQLBuilder(this.DbHelper );
 		  sqlBuilder.BeginUpdate(this.CurrentTableName );
 		  SetObject(sqlBuilder,  entity);
-		  sqlBuilder.SetWhere(PrimaryKey,entity.BillCode);
+		  sqlBuilder.SetWhere(PrimaryKey, key);
 		   return sqlBuilder.EndUpdate();
 		}
 
@@ -215,7 +307,8 @@
             sqlBuilder.SetValue(DRARELOR_SCAN_RETURNEntity.FieldScanSite , entity.ScanSite );
             sqlBuilder.SetValue(DRARELOR_SCAN_RETURNEntity.FieldScanManCode , entity.ScanManCode );
             sqlBuilder.SetValue(DRARELOR_SCAN_RETURNEntity.FieldScanMan , entity.ScanMan );
-            // BillCode is also written to its own column.
+            // BillCode is also written to its own column. The bill code methods filter on it, so
+            // a row with a generated Id can still be found by its bill code.
             sqlBuilder.SetValue(DRARELOR_SCAN_RETURNEntity.FieldBillCode , entity.BillCode );
             sqlBuilder.SetValue(DRARELOR_SCAN_RETURNEntity.FieldON_ERROR_INFO , entity.ON_ERROR_INFO );
 
@@ -231,5 +324,18 @@
             // the base Delete.
             return Delete(new KeyValuePair<string, object>[] { new KeyValuePair<string, object>(PrimaryKey, id) });
         }
+
+        /// <summary>
+        /// Deletes every row recorded for a bill code. To remove a single record, use Delete with
+        /// its Id.
+        /// </summary>
+        /// <returns>影响行数, 0 when the bill code is blank</returns>
+        public int DeleteByBillCode(string billCode)
+        {
+            // A blank bill code must never turn into a filter that matches unrelated rows.
+            if (string.IsNullOrWhiteSpace(billCode))
+            { return 0; }
+            return Delete(new KeyValuePair<string, object>[] { new KeyValuePair<string, object>(DRARELOR_SCAN_RETURNEntity.FieldBillCode, billCode) });
+        }
     }
 }
